Switching modules always means opening the tile list and clicking a tile, which is slow from the keyboard. Holding Ctrl and pressing a digit from 1 to 9, on the top row or keypad, should open the module at that position in the tile order.

Today the only way to reach a module other than the current one is through the module list. ModuleButtonClick unchecks menuToggle, runs ModuleListSwitcher to close the list, and calls OpenModule with the index stored in the button's Tag. LoadModuleList sets that Tag to the loop index, so the tiles follow the order of ModuleController.Modules. A digit shortcut can therefore map straight onto that index, with Ctrl+1 meaning index 0, and still match what the user sees in the grid.

I want to hook the window's PreviewKeyDown rather than KeyDown. The active module's element sits inside detailPanel and will often have keyboard focus. A tunnelling event reaches the window before that element, so the shortcut works whatever has focus. I register the handler at the end of the constructor, beside the other panel setup. A XAML attribute would also work, but this keeps the whole feature in code. Only Ctrl on its own counts, so Ctrl+Shift+digit and plain digits still reach the module. The handler reuses OpenModule, so stopping the old module, the error box and the update check behave exactly as they do for a tile click. If the list is open, it is closed the same way ModuleButtonClick closes it.

The digit ranges Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are each contiguous, so subtracting the first member gives the index. A digit past ModuleController.Modules.Count is ignored and not marked handled. The same goes for the module that is already active, so pressing its digit does not stop and restart it. With a single module, Window_Loaded already opens index 0, so Ctrl+1 does nothing and every other digit is out of range.

For example, with five modules and the first one active, Ctrl+4 currently reaches the focused element and nothing switches. With the change, Position is 3 and OpenModule(3) runs. Ctrl+7 gives Position 6, which is not below 5, so it is ignored. A test should cover both digit rows, the out-of-range case and pressing the digit of the active module.

@@ -186,6 +186,9 @@
             updatePanel.Opacity = 0;
             // The hidden update panel must not catch clicks meant for the controls beneath it.
             updatePanel.IsHitTestVisible = false;
+
+            // Ctrl+1 to Ctrl+9 open the matching tile without going through the module list.
+            this.PreviewKeyDown += new KeyEventHandler(ModuleShortcut_PreviewKeyDown);
         }
 
         /// <summary>
@@ -382,6 +385,38 @@
             // The button Tag holds the module's index in ModuleController.Modules, set in
             // LoadModuleList.
             OpenModule((int)((Button)e.OriginalSource).Tag);
+        }
+
+        /// <summary>
+        /// Ctrl plus a digit from 1 to 9 (top row or keypad) opens the module at that position in
+        /// the tile order; digits beyond the module count or of the active module are ignored.
+        /// </summary>
+        private void ModuleShortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int Position = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                Position = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                Position = e.Key - Key.NumPad1;
+            }
+            if (Position < 0 || Position >= ModuleController.Modules.Count || Position == ActiveModuleIndex)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (menuToggle.IsChecked == true)
+            {
+                menuToggle.IsChecked = false;
+                ModuleListSwitcher();
+            }
+            OpenModule(Position);
         }
         #endregion
 
